Attributes and timestamps assigned to a node that is not yet in the file system are kept only in memory. When the node is then created, reads switch to the provider, and nothing in the node passes the assigned values on. Unless the provider happens to pick them up itself, they silently disappear.

Values assigned through SetAttributes or SetTimestamps before creation should be in effect on the entry once Create returns, including when the node was navigated to a new parent in between. Nodes with nothing assigned, lazy nodes and nodes that already exist should behave as they do now.

A node has two places to keep its attributes and timestamps. While it is missing from the file system, Refresh selects the in-memory cache store; once it exists or has been closed, Refresh selects the provider store. SetAttributes and SetTimestamps write to whichever store is active. The weak spot is the moment of changeover, because the two stores never exchange anything at that point.

Create shows the gap most clearly. It calls Provider.Create, then Refresh, then returns the created node. If the node now exists, Refresh moves it to the provider store, and from then on reads report what the provider says. The values the caller assigned earlier still sit in the cache, but reads no longer look there. The provider may well read them off the node during its own Create, but the node does not ensure it, so the outcome depends on which provider is in use.

Take a missing node with a real parent, and a provider whose creation step ignores the node's attributes and gives new entries FileAttributes.Archive. The caller assigns FileAttributes.ReadOnly. Before creation the node reports ReadOnly. After Create today it reports Archive, with no exception and no hint that the assignment was dropped. With the new behaviour Create sees that ReadOnly is still waiting, reads Archive from the provider, finds a difference and writes ReadOnly through the provider, so the node reports ReadOnly afterwards, assuming the provider honours the write.

The setters are the right place to record what has to be carried over, since they are where the caller states an intention. Looking at the cache at creation time would not work as well: the constructor always fills it, using FileAttributes.Normal and an empty FileTimes when nothing is given. Pushing the cache wholesale would stamp those defaults on every new entry. So I keep a separate record that is filled only by an explicit assignment made while the cache store is active, and leave constructor arguments to the provider as they are now.

The setters have an oddity that I need to settle at the same time. IsPropertyStoreCurrent compares the active store with the field that same getter has just returned, so outside a race it is always true. The cache is therefore always written, and written twice when it is the active store. That test cannot tell me whether a value went to the cache alone, which is exactly what I need to know. One shared assignment routine can write the cache once, then either write through the provider or note the value as pending. The value returned still comes from the active store.

The cache copy stays ahead of the provider write, as it is today. If the provider refuses a value, the exception reaches the caller with the cache already updated, just as before. A write that does reach the provider also clears any older pending value of the same kind. Otherwise a node that was closed and switched to the provider store could have a newer attribute overwritten by an older one on a later Create.

The tempting alternative is to hand the values over inside Refresh, since that is where the store changes. I decide against it. Refresh also runs from the close notification, where the node switches to the provider store even if it is not reported as existing, and from the reset notification, and from an ordinary property read. Writing to the provider from any of those could touch a missing entry or one that is still in use. Create is the one point where the caller has asked for the entry and the provider has just returned from making it. I note that choice in the comment beside the store selection.

Order matters for the two values. A read-only attribute can make a file system refuse a later change of timestamps, so timestamps go first and attributes last. If the timestamps are refused, the attributes should still get their chance, which a try and finally gives me cheaply. The cost is that if both fail, the caller sees the second exception. I accept that, because either one says that the entry exists but its properties were not fully applied.

Before each write I compare the pending value with what the provider reports. Many providers probably apply the node's attributes during creation, and repeating the write would be wasteful and might fail on one that does not support changing them later. The node's own equivalence check already relies on Equals for both types, so the comparison fits. If a missing file is assigned ReadOnly and the provider already created it as ReadOnly, the cost is one read and no write. A set of timestamps with only some fields filled would presumably compare unequal to a full set and be written, which is what SetTimestamps does on an existing node.

A pending value is released only after the provider has it, and only if it is still the same instance. If the provider throws, the value stays recorded, so a later Create can try again. If another thread assigns a new value during the write, the compare and swap leaves the newer one in place. This matches how the class already swaps its binding and its store, so I do not need a lock.

Navigate needs attention too. When the node cannot be attached, it returns a freshly resolved child instead of itself. FileNode2 and FolderNode build that child from the current Attributes and Timestamps, so the values travel, but the knowledge that they were assigned explicitly would not. Copying the pending record to the resolved child closes that hole. It is a copy and not a move, because the first node may still be created in its own right. When attaching succeeds the same node is returned, so its record is already in the right place.

Lazy nodes stay outside all of this. Refresh always gives them the cache store, so a recorded value could never reach the provider, and recording it would suggest a promise that is not kept. Likewise, if the node is still not reported as existing after Provider.Create returns, the cache store stays active and the pending values wait. Nodes with nothing pending leave the new step at once, without any additional provider call.

One more limit is worth stating. An entry that comes into being through SetContent or a stream does not receive the pending values at that point; they remain recorded for a later Create. Extended properties under other keys are also left alone, because the cache store is exposed through ExtendedNode and may well hold things that were never meant for the provider.

Tests should use a fake provider that ignores properties on creation and records writes. They should pin down that both assigned values read back after Create, that timestamps are written before attributes, and that nothing is written when the provider already reports equal values or when nothing was assigned. Further cases are a refused timestamp write that still lets the attributes through and stays pending, a child resolved by Navigate that keeps the assigned values through its own Create, and a lazy node that never causes a property write.

@@ -34,6 +34,8 @@
     private readonly ValueHolder<FileTimes> _timestamps;
 
     private readonly NodeKind _kind;
+
+    private readonly PendingProperties _pending;
 
     private PropertyStore2 _propertyStore;
 
@@ -113,6 +115,9 @@
 
         _timestamps = new ValueHolder<FileTimes>(timestamps ?? new FileTimes(null, null, null));
         _path = new ValueHolder<NodePath>(NodePath.Root);
+        // Constructor values are not pending: only SetAttributes and SetTimestamps record values
+        // that Create has to hand over to the provider.
+        _pending = new PendingProperties();
         // The property store is chosen on first access, not here, because Exists needs the binding
         // and provider set above.
         _needsRefresh = true;
@@ -267,6 +272,11 @@
     /// Creates the node in the file system.
     /// </summary>
     /// <returns>The node that has been created.</returns>
+    /// <remarks>
+    /// Attributes and timestamps assigned while the node did not exist are applied to the new entry.
+    /// If the provider refuses one of them, its exception is passed on although the entry has been
+    /// created; the refused value is kept and applied by the next successful call.
+    /// </remarks>
     public VfsNode Create()
     {
         // A node with a detached parent has no place to be created in.
@@ -275,6 +285,9 @@
 
         VfsNode created = Provider.Create(Parent, this);
         Refresh();
+        // From here on the properties are read from the provider, so the values assigned before the
+        // node existed have to be handed over now.
+        ApplyPendingProperties();
         return created;
     }
 
@@ -300,7 +313,15 @@
         // When the attachment cannot bind this node, the child is resolved instead; the result is
         // null if the resolved node is not a VfsNode3.
         if (!TryAttach(attachment))
-            return ResolveChild(attachment) as VfsNode3;
+        {
+            var resolved = ResolveChild(attachment) as VfsNode3;
+            // The resolved node stands in for this one, so it also has to apply the values that
+            // are still waiting here. They are copied because this node may be created as well.
+            if (resolved != null)
+                _pending.CopyTo(resolved._pending);
+
+            return resolved;
+        }
 
         ResetPath();
         return this;
@@ -314,25 +335,27 @@
 
     public VfsNode GetChild(string name) => Provider.Child(this, name);
 
-    public VfsNode SetAttributes(NodeAttributes attributes)
-    {
-        // When the cache is the active store the value is written to it twice; when the provider
-        // is active the cache also receives a copy, keeping it in step.
-        if (IsPropertyStoreCurrent())
-            _cacheStore.WriteExtendedProperty(this, AttributesKey, attributes);
-
-        return ActivePropertyStore.WriteExtendedProperty(this, AttributesKey, attributes);
-    }
+    /// <summary>
+    /// Sets the attributes of the node.
+    /// </summary>
+    /// <param name="attributes">The attributes to set.</param>
+    /// <remarks>
+    /// If the node does not exist yet, the attributes are applied when it is created by <see cref="Create"/>.
+    /// </remarks>
+    public VfsNode SetAttributes(NodeAttributes attributes) =>
+        AssignProperty(AttributesKey, attributes, _pending.Attributes);
 
     public VfsNode SetContent(FileContent content) => Provider.SetContent(this, content);
 
-    public VfsNode SetTimestamps(FileTimes timestamps)
-    {
-        if (IsPropertyStoreCurrent())
-            _cacheStore.WriteExtendedProperty(this, TimestampsKey, timestamps);
-
-        return ActivePropertyStore.WriteExtendedProperty(this, TimestampsKey, timestamps);
-    }
+    /// <summary>
+    /// Sets the date and time stamps of the node.
+    /// </summary>
+    /// <param name="timestamps">The date and time stamps to set.</param>
+    /// <remarks>
+    /// If the node does not exist yet, the stamps are applied when it is created by <see cref="Create"/>.
+    /// </remarks>
+    public VfsNode SetTimestamps(FileTimes timestamps) =>
+        AssignProperty(TimestampsKey, timestamps, _pending.Timestamps);
 
     /// <summary>
     /// Determines whether the node and all its descendants match the specified predicate.
@@ -452,7 +475,36 @@
 
     private void SetPath(NodePath path) => _path.Set(path);
 
-    private bool IsPropertyStoreCurrent() => ReferenceEquals(ActivePropertyStore, _propertyStore);
+    /// <summary>
+    /// Writes a property to the active store and records it as pending if it did not reach the provider.
+    /// </summary>
+    /// <param name="key">Key of the property.</param>
+    /// <param name="value">Value to be assigned.</param>
+    /// <param name="pending">Holder of the pending value of the same property.</param>
+    private VfsNode AssignProperty<T>(string key, T value, PendingValue<T> pending) where T : class
+    {
+        PropertyStore2 store = ActivePropertyStore;
+
+        // The cache receives the value whichever store is active, which keeps it in step with the
+        // provider.
+        VfsNode cached = _cacheStore.WriteExtendedProperty(this, key, value);
+
+        if (!ReferenceEquals(store, _cacheStore))
+        {
+            VfsNode written = store.WriteExtendedProperty(this, key, value);
+            // The provider now has a newer value than the one that may still be waiting, so a later
+            // Create must not bring the older one back.
+            pending.Clear();
+            return written;
+        }
+
+        // Lazy nodes never leave the cache store, so there is no later point at which a pending
+        // value could be applied.
+        if (!IsLazy)
+            pending.Set(value);
+
+        return cached;
+    }
 
     /// <summary>
     /// Reference-compare swap: the binding is replaced only if it is still the instance the caller
@@ -487,7 +539,9 @@
             return;
 
         // Unclosed nodes that do not exist yet keep properties in the in-memory cache; closed or
-        // existing nodes read and write through the provider.
+        // existing nodes read and write through the provider. Pending values are not handed over
+        // here, because this also runs for plain reads and for closed nodes that may be missing;
+        // only Create applies them.
         PropertyStore2 store = !_isClosed && !Exists() ? _cacheStore : _providerStore;
         SwapPropertyStore(store, current);
         // The flag is cleared even when the swap above lost a race, since a concurrent swap has
@@ -497,6 +551,51 @@
 
     private void SwapPropertyStore(PropertyStore2 update, PropertyStore2 expected) =>
         Interlocked.CompareExchange(ref _propertyStore, update, expected);
+
+    /// <summary>
+    /// Hands the values assigned before the node existed over to the provider.
+    /// </summary>
+    private void ApplyPendingProperties()
+    {
+        // Nodes without pending values cause no additional provider calls.
+        if (_pending.IsEmpty)
+            return;
+        // The node is still not reported as existing, so the values keep waiting in the cache.
+        if (!ReferenceEquals(ActivePropertyStore, _providerStore))
+            return;
+
+        // Attributes go last, because a read-only entry may refuse a change of its timestamps.
+        // They are attempted even if the timestamps have been refused.
+        try
+        {
+            ApplyPendingProperty(TimestampsKey, _pending.Timestamps);
+        }
+        finally
+        {
+            ApplyPendingProperty(AttributesKey, _pending.Attributes);
+        }
+    }
+
+    /// <summary>
+    /// Hands a single pending value over to the provider.
+    /// </summary>
+    /// <param name="key">Key of the property.</param>
+    /// <param name="pending">Holder of the pending value.</param>
+    private void ApplyPendingProperty<T>(string key, PendingValue<T> pending) where T : class
+    {
+        T value = pending.Value;
+        if (value == null)
+            return;
+
+        // The provider may have applied the value while creating the entry; writing it again would
+        // be wasted and could be refused.
+        T current = ((IPropertyStore)_providerStore).ReadExtendedProperty<T>(this, key);
+        if (!object.Equals(value, current))
+            _providerStore.WriteExtendedProperty(this, key, value);
+
+        // Not reached when the provider throws, so a refused value stays pending.
+        pending.Release(value);
+    }
 
     private IVfsProvider GetProvider() => GetBinding().Provider;
 
@@ -612,6 +711,62 @@
         }
     }
 
+    /// <summary>
+    /// Holds the properties that were assigned to a node while it did not exist and that the
+    /// provider has not taken over yet.
+    /// </summary>
+    private class PendingProperties
+    {
+        public PendingProperties()
+        {
+            Attributes = new PendingValue<NodeAttributes>();
+            Timestamps = new PendingValue<FileTimes>();
+        }
+
+        public PendingValue<NodeAttributes> Attributes { get; private set; }
+
+        public PendingValue<FileTimes> Timestamps { get; private set; }
+
+        public bool IsEmpty => Attributes.Value == null && Timestamps.Value == null;
+
+        /// <summary>
+        /// Copies the waiting values to another node's holder; values missing here leave the
+        /// target untouched.
+        /// </summary>
+        public void CopyTo(PendingProperties target)
+        {
+            Attributes.CopyTo(target.Attributes);
+            Timestamps.CopyTo(target.Timestamps);
+        }
+    }
+
+    /// <summary>
+    /// Holds a single pending value; null means that nothing is waiting.
+    /// </summary>
+    private class PendingValue<T> where T : class
+    {
+        private T _value;
+
+        // Exchanging null for null changes nothing and is used only as an interlocked read.
+        public T Value => Interlocked.CompareExchange(ref _value, null, null);
+
+        public void Set(T value) => Interlocked.Exchange(ref _value, value);
+
+        public void Clear() => Set(null);
+
+        /// <summary>
+        /// Removes the value once it has been applied, unless a newer one was assigned meanwhile.
+        /// </summary>
+        public void Release(T applied) => Interlocked.CompareExchange(ref _value, null, applied);
+
+        public void CopyTo(PendingValue<T> target)
+        {
+            T value = Value;
+            if (value != null)
+                target.Set(value);
+        }
+    }
+
     private class NodeBinding
     {
         public NodeBinding(IVfsProvider provider, VfsNode node)
